Wheel forwarding judges every wheel tick by the first scrollable list inside the host and offers it only to the nearest one above the host. A nested list under the pointer can lose its ticks while it still has room to scroll, and a nearby outer list already at its end swallows ticks that one further out could use. Make the tick go to the nearest list, starting from the one under the pointer, that can still move in the wheel direction. Forwarded to a list with content scrolling enabled, a normal notch should move three lines, not 120 units.

The handler in AttachForwarding makes two choices, and both look at the wrong thing. It takes the result of FindDescendantScrollViewer(scrollHost), the first ScrollViewer inside the host, without asking where the pointer is. Then, if that viewer is at its boundary, it takes whatever FindAncestorScrollViewer(scrollHost) returns and only asks whether its ScrollableHeight is positive, not whether it has room left in the direction of the wheel.

The first choice goes wrong as soon as there is a scrollable area within the host's list. Suppose the host's own list sits at its bottom and the pointer is over a nested viewer at offset 0 of 80. With Delta at -120 the present code sees the outer of the two at its boundary, marks the event handled and moves something above the host, so the nested viewer never gets the tick. TopologyTab attaches this to NodesGrid and EdgesGrid; whether their rows hold such areas still has to be checked, but a text box that scrolls is probably enough to hit it.

The second choice goes wrong with stacked outer lists. Take an inner list at its bottom, a nearest outer viewer at offset 200 with ScrollableHeight 200, and another beyond it at 300 of 900. For Delta -120 the present code proposes 320, clamps it to 200, and has already set e.Handled, so nothing moves. With the new rule the full viewer is passed over and the next one goes from 300 to 420.

I want one rule for both: start at the viewer under the pointer and go outward until one can move. e.OriginalSource gives the starting point, and I walk from it up to the host. The source can be a ContentElement such as a Run in a TextBlock, and VisualTreeHelper.GetParent throws for those, so that step uses LogicalTreeHelper. When the pointer is over a part of the host outside any viewer, the walk finds nothing and I fall back to FindDescendantScrollViewer, which keeps the present starting point for that case.

If the starting viewer can move, the handler returns and WPF's normal handling does the scrolling, as it does today for the first viewer. Otherwise the ancestor search starts from that viewer rather than from the host, because a nested list at its end should hand over to the host's own list before the page. Starting at the host, as now, would skip it. A host that is itself a ScrollViewer therefore becomes a valid target as well, which follows from the same rule.

That brings in a unit problem. The present arithmetic subtracts Delta from VerticalOffset, which suits pixels, but a viewer with CanContentScroll set may count its offset in rows. A row-based list at offset 10 of 500 would jump to 130 on one notch down. LineUp and LineDown let the content decide what a line is, so I use them there, one line per 40 units of Delta: three calls for 120, taking that list to 13. A Delta of 30 would divide to zero, so at least one line is sent. Viewers without CanContentScroll keep the clamped subtraction, so 300 still becomes 180 for a Delta of 120.

The boundary test moves into CanScroll because it now decides both whether to leave the start viewer alone and which ancestor qualifies. It is the exact negation of the present condition: some scrollable height, and an offset above 0 for wheel up or below ScrollableHeight for wheel down. If nothing further out qualifies, the event stays unhandled. That differs slightly from today, where a full outer viewer still marks it handled, but no viewer in the chain has anywhere to go in that direction anyway.

Tests should pin down a nested viewer with room left keeping its tick while the host's list is at its end, a nested viewer at its end passing the tick to the host's list, and a full outer viewer being skipped. I would also check the 300 to 180 pixel case, three rows per notch for a row-based target, a Run as the event source, and the event staying unhandled when every viewer is at its boundary.

@@ -8,9 +8,9 @@
 /// <summary>
 /// Shared mouse-wheel scroll forwarder for panels hosting an inner scrollable list.
 ///
-/// Listens to PreviewMouseWheel on the host element. When the first ScrollViewer inside the host cannot scroll further in the
-/// wheel direction (or has nothing to scroll), the wheel delta is applied to the nearest ScrollViewer above the host instead and
-/// the event is marked handled.
+/// Listens to PreviewMouseWheel on the host element. When the ScrollViewer under the pointer cannot scroll further in the
+/// wheel direction (or has nothing to scroll), the wheel tick goes to the nearest ScrollViewer above it that can, and the
+/// event is marked handled.
 /// </summary>
 internal static class MouseWheelForwarding
 {
@@ -18,25 +18,18 @@
     {
         scrollHost.PreviewMouseWheel += (_, e) =>
         {
-            var innerScrollViewer = FindDescendantScrollViewer(scrollHost);
+            // With no list under the pointer (the host's border, say), the host's first list stands in.
+            var innerScrollViewer = FindScrollViewerUnderPointer(scrollHost, e.OriginalSource as DependencyObject)
+                ?? FindDescendantScrollViewer(scrollHost);
             if (innerScrollViewer is null) return;
-            // A list with nothing to scroll counts as at its boundary, so the wheel always reaches
-            // the outer list. Positive Delta means wheel up, so the top edge is checked; negative
-            // checks the bottom.
-            var innerAtBoundary = innerScrollViewer.ScrollableHeight <= 0
-                || (e.Delta > 0 ? innerScrollViewer.VerticalOffset <= 0
-                                : innerScrollViewer.VerticalOffset >= innerScrollViewer.ScrollableHeight);
-            if (!innerAtBoundary) return;
-            var outerScrollViewer = FindAncestorScrollViewer(scrollHost);
-            // If nothing outside can scroll, the event is left unhandled so normal handling still
-            // runs.
-            if (outerScrollViewer is null || outerScrollViewer.ScrollableHeight <= 0) return;
+            if (CanScroll(innerScrollViewer, e.Delta)) return;
+            var outerScrollViewer = FindAncestorScrollViewer(innerScrollViewer, e.Delta);
+            // If nothing further out can scroll, the event is left unhandled so normal handling
+            // still runs.
+            if (outerScrollViewer is null) return;
             // Marked handled so the inner ScrollViewer does not also act on the same wheel tick.
             e.Handled = true;
-            // Subtracting Delta moves up on positive values; a tick of 120 from offset 300 gives
-            // 180, clamped to 0 through ScrollableHeight.
-            var proposed = outerScrollViewer.VerticalOffset - e.Delta;
-            outerScrollViewer.ScrollToVerticalOffset(Math.Clamp(proposed, 0, outerScrollViewer.ScrollableHeight));
+            ScrollByWheel(outerScrollViewer, e.Delta);
         };
     }
 
@@ -57,14 +50,51 @@
         return null;
     }
 
-    private static ScrollViewer? FindAncestorScrollViewer(DependencyObject node)
+    private static ScrollViewer? FindScrollViewerUnderPointer(DependencyObject scrollHost, DependencyObject? source)
     {
-        // Starts from the parent so a host that is itself a ScrollViewer is not returned as its
-        // own outer list.
+        var node = source;
+        while (node is not null && node != scrollHost)
+        {
+            if (node is ScrollViewer sv) return sv;
+            // Text content such as a Run is not a visual, so its parent is in the logical tree.
+            node = node is ContentElement ? LogicalTreeHelper.GetParent(node) : VisualTreeHelper.GetParent(node);
+        }
+        return null;
+    }
+
+    // A list with nothing to scroll never can. Positive delta means wheel up, so the top edge is
+    // checked; negative checks the bottom.
+    private static bool CanScroll(ScrollViewer scrollViewer, int delta) =>
+        scrollViewer.ScrollableHeight > 0
+        && (delta > 0 ? scrollViewer.VerticalOffset > 0
+                      : scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight);
+
+    private static void ScrollByWheel(ScrollViewer scrollViewer, int delta)
+    {
+        if (!scrollViewer.CanContentScroll)
+        {
+            // Subtracting delta moves up on positive values; a tick of 120 from offset 300 gives
+            // 180, clamped to 0 through ScrollableHeight.
+            var proposed = scrollViewer.VerticalOffset - delta;
+            scrollViewer.ScrollToVerticalOffset(Math.Clamp(proposed, 0, scrollViewer.ScrollableHeight));
+            return;
+        }
+        // The offset may count rows here, so move by lines: three for a tick of 120, at least one.
+        for (var lines = Math.Max(1, Math.Abs(delta) / 40); lines > 0; lines--)
+        {
+            if (delta > 0) scrollViewer.LineUp();
+            else scrollViewer.LineDown();
+        }
+    }
+
+    private static ScrollViewer? FindAncestorScrollViewer(DependencyObject node, int delta)
+    {
+        // Starts from the parent so the inner list is not returned as its own outer list. Lists
+        // that cannot move in the wheel direction are passed over.
         var parent = VisualTreeHelper.GetParent(node);
         while (parent is not null)
         {
-            if (parent is ScrollViewer sv) return sv;
+            if (parent is ScrollViewer sv && CanScroll(sv, delta)) return sv;
             parent = VisualTreeHelper.GetParent(parent);
         }
         return null;
